When two people edit the same alert profile, the one who saves last silently wipes out the other's work. Saving only knows the profile's id, the new title and the new levels, so it cannot tell that the stored profile changed after it was read.

We need a way to save an edit against the profile as it was read. If title or levels have changed since, nothing is written, and the caller learns what changed and gets the current profile. If the stored profile already matches the requested one, the save succeeds. Deleted or missing profiles still report false. Existing saves keep working unchanged.

The weakness sits in how Alterar is called. It receives an id, a title and a list of levels, and nothing that says what the user was looking at when the edit started. SQL_ALTERAR_TITULO checks the id, the company and that pa_excluir is 0, then sets pa_titulo. SQL_APAGAR_NIVEIS deletes the level rows by profile id alone. None of those conditions notices that somebody else saved in between, so the last writer always wins and nobody is told.

A concrete case shows the damage. Two users read a profile titled "Bateria" whose second level starts at 20. The first moves that level to 25 and saves. The second, still looking at 20, only renames the profile to "Bateria baixa" and saves. Today the UPDATE matches one row, because the profile exists and is not deleted, and the second user's levels replace the stored ones. The start goes back to 20 and the first user's correction is gone. With the check, the second save finds 25 where its reading said 20, and it stops before the UPDATE with ExcecaoPerfilAlterado, where TituloMudou is false and NiveisMudaram is true.

The first question is what to compare. The row has pa_timestamp, which looks like a ready-made version, but the UPDATE here sets only the title. Unless a trigger refreshes that column, it says nothing about later edits, and I would have to check the database before relying on it. Adding a version column means a schema change, which is too much for this. The content is what matters to the user anyway, so I compare the title and the levels, which are exactly the things an edit writes.

The comparison has to follow the rules of the write, or it raises false alarms. Names are trimmed on the way in, starts are rounded to two decimals and colours become #RRGGBB text. A start of 33.333 is stored as 33.33, so comparing raw doubles would call the two different when the database cannot hold the difference. I therefore move the rounding out of AcrescentarNiveis into InicioGravado and use it in both places, so the two cannot drift apart. Colours go through TextoDaCor, which ignores alpha just as the stored text does. Titles are compared ordinally after trimming, so a change of case counts as a change.

The next question is when to compare. Reading the profile and then updating it leaves a gap in which another save can slip through, so the reading has to happen under a lock on the header row, inside the same transaction as the write. The ordinary Alterar also updates that header row before anything else, so both kinds of save queue on the same row. A save that arrives during the check waits until the transaction finishes.

It is tempting to lock and read in a single statement, adding FOR UPDATE to the query that brings the levels. That is wrong under PostgreSQL's default read committed isolation. When the statement has to wait for the lock, the server re-evaluates the locked row in its new version, but the subquery over perfil_alerta_nivel still uses the snapshot taken before the wait. It could return the new title together with the old levels, which is precisely the conflict I want to catch. So SQL_TRAVAR only locks, and SQL_ATUAL reads afterwards with a fresh snapshot.

For the reading itself I want the same row shape Pagina delivers, because the caller should be able to show the current profile just as it shows any other. The select list and joins of SQL_PAGINA become SQL_GRAVADO, and the paging query is that text followed by its own WHERE clause, so the statement sent for a page is the same as today. The mapping from reader to PerfilAlertaGravado moves out of Pagina into LerGravado for the same reason: two copies of thirteen column positions would be an easy mistake to make later.

Reporting the conflict could be another boolean or a result code. False already means that the profile is missing, deleted or belongs to another company, and mixing a conflict into it would hide the one fact the user needs. The file already signals a duplicate title with an exception whose message is the title, so I follow that habit. The new exception carries the profile as read and the profile as it is now, and it derives from them whether the title, the levels or both have moved.

One case deserves a kinder answer than a conflict. Suppose the connection drops just after the server commits and the user presses save again with the same data. The stored profile no longer equals the old reading, but it already equals what is being requested. Refusing would be technically consistent and quite useless, so I compare against the requested content too, and only when both comparisons fail do I raise the exception. The same rule covers two users who happen to make the identical change.

Deletion needs no new outcome. The locking query carries the same conditions as the UPDATE, so a profile that was soft-deleted or belongs to another company yields no row and the save returns false, as Alterar does. If the second query finds nothing, which would take a missing login_password row since that table is an inner join, false is again the honest answer. In either case the transaction is disposed without a commit.

On the interface side I prefer not to add a member to IFontePerfilAlerta. Criar is a replaceable factory, so there are probably stand-in sources in tests, and each would stop compiling. A second interface extending the first keeps them valid, while classTblPerfilAlerta implements both. The frmPerfilAlerta screen holds its source as IFontePerfilAlerta and calls Alterar with the id, so it gets exactly what it gets now until it is moved over, and the lost edit remains possible there in the meantime.

Both entry points share one writing routine, GravarAlteracao, where the reading is optional. Alterar passes null and skips the check; AlterarConferindo passes the profile and takes the id from it, so the id and the reading cannot disagree. A null reading given to AlterarConferindo fails at once on lido.Id, which is better than quietly turning into an unchecked save. The caller does have to leave the object it read untouched: if a screen edits those levels in place, the check compares the draft against the database and reports a conflict that never happened. I state that in the interface comment.

The two new commands are created by hand inside the callback, so they do not receive the @empresa that Executar gives the main command. They add it themselves, and the comment in Executar claiming that no extra command has it must be mended. The exception passes through Executar untranslated, because the filter there only looks at PostgresException, and the finally block still closes the connection.

Tests should pin down the comparison first, since it needs no database: equal content, a different number of levels, a reordered list, a start of 33.333 against 33.33, a name with outer spaces, and a colour differing only in alpha. Against a real database, the important ones are a save after another user's level change, which must throw and leave the stored rows alone; a repeated identical save, which must return true; a save on a deleted profile, which must return false; and two overlapping saves, where the second waits and then sees the first one's levels.

@@ -5,7 +5,10 @@
  * closes the connection even when the callback throws. Levels travel as four parallel arrays,
  * built by AcrescentarNiveis on the way in and split apart by LerNiveis on the way out. Colours
  * are stored as #RRGGBB text and converted by TentarCor and TextoDaCor. A unique-title violation
- * becomes ExcecaoTituloDePerfil, but only for calls that pass a title to Executar.
+ * becomes ExcecaoTituloDePerfil, but only for calls that pass a title to Executar. An edit may
+ * also carry the profile as it was read: AlterarConferindo compares that reading with the stored
+ * profile, under a row lock, and throws ExcecaoPerfilAlterado instead of overwriting a change
+ * made by somebody else in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +47,76 @@
         {
             return new PerfilAlerta4X(Id, Titulo, Niveis);
         }
+
+        /// <summary>
+        /// Compara como o banco guarda: sem os espacos das pontas. Maiusculas e minusculas
+        /// contam como diferenca.
+        /// </summary>
+        public bool MesmoTitulo(string titulo)
+        {
+            return string.Equals(Titulo.Trim(), titulo.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same levels in the same order, compared in the form AcrescentarNiveis stores them, so a
+        /// difference the database cannot hold is not a difference here.
+        /// </summary>
+        public bool MesmosNiveis(IList<NivelAlerta4X> niveis)
+        {
+            if (Niveis.Count != niveis.Count)
+                return false;
+            for (int i = 0; i < niveis.Count; i++)
+            {
+                NivelAlerta4X meu = Niveis[i];
+                NivelAlerta4X outro = niveis[i];
+                if (!string.Equals(meu.Nome.Trim(), outro.Nome.Trim(), StringComparison.Ordinal)
+                    || classTblPerfilAlerta.InicioGravado(meu) != classTblPerfilAlerta.InicioGravado(outro)
+                    || classTblPerfilAlerta.TextoDaCor(meu.Cor) != classTblPerfilAlerta.TextoDaCor(outro.Cor))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Titulo e niveis iguais: tudo o que uma edicao grava.</summary>
+        public bool MesmoConteudo(string titulo, IList<NivelAlerta4X> niveis)
+        {
+            return MesmoTitulo(titulo) && MesmosNiveis(niveis);
+        }
     }
 
     /// <summary>Titulo de perfil repetido: o indice unico do banco recusou a gravacao.</summary>
     public sealed class ExcecaoTituloDePerfil : Exception
     {
         public ExcecaoTituloDePerfil(string titulo, Exception interna) : base(titulo, interna) { }
+    }
+
+    /// <summary>
+    /// O perfil mudou no banco depois da leitura em que a edicao se baseou. Nada foi gravado.
+    /// A mensagem e o titulo atual.
+    /// </summary>
+    internal sealed class ExcecaoPerfilAlterado : Exception
+    {
+        public ExcecaoPerfilAlterado(PerfilAlertaGravado lido, PerfilAlertaGravado atual) : base(atual.Titulo)
+        {
+            Lido = lido;
+            Atual = atual;
+        }
+
+        /// <summary>O perfil como estava quando a edicao comecou.</summary>
+        public PerfilAlertaGravado Lido { get; private set; }
+
+        /// <summary>O perfil como esta no banco agora.</summary>
+        public PerfilAlertaGravado Atual { get; private set; }
+
+        public bool TituloMudou
+        {
+            get { return !Atual.MesmoTitulo(Lido.Titulo); }
+        }
+
+        public bool NiveisMudaram
+        {
+            get { return !Atual.MesmosNiveis(Lido.Niveis); }
+        }
     }
 
     /// <summary>A fonte dos perfis que a tela frmPerfilAlerta usa (classTblPerfilAlerta.Criar).</summary>
@@ -64,10 +131,24 @@
     }
 
     /// <summary>
+    /// Fonte que tambem grava conferindo a leitura. Fica a parte para que as outras
+    /// implementacoes de IFontePerfilAlerta continuem validas.
+    /// </summary>
+    internal interface IFontePerfilAlertaConferida : IFontePerfilAlerta
+    {
+        /// <summary>
+        /// Grava so se o banco ainda guarda o titulo e os niveis de lido, ou ja guarda os
+        /// pedidos; senao lanca ExcecaoPerfilAlterado. Falso quando o perfil nao existe mais
+        /// ou foi excluido. O objeto lido tem de chegar como veio da leitura, sem a edicao.
+        /// </summary>
+        bool AlterarConferindo(PerfilAlertaGravado lido, string titulo, IList<NivelAlerta4X> niveis);
+    }
+
+    /// <summary>
     /// Acesso as tabelas perfil_alerta e perfil_alerta_nivel. Toda consulta vai
     /// parametrizada e filtrada pela empresa do usuario logado.
     /// </summary>
-    internal sealed class classTblPerfilAlerta : IFontePerfilAlerta
+    internal sealed class classTblPerfilAlerta : IFontePerfilAlertaConferida
     {
         /// <summary>
         /// Executar matches this name against PostgresException.ConstraintName, so it must stay
@@ -77,12 +158,11 @@
         private const string INDICE_DO_TITULO = "uq_perfil_alerta_titulo";
 
         /// <summary>
-        /// Keyset paging: rows come ordered by (upper-case title, id), and the row comparison
-        /// starts strictly after the pair given. Passing the last row's ChaveDaPagina and Id gets
-        /// the next page with no skipped or repeated rows, even when titles differ only in case.
-        /// Columns 9 to 11 are the level arrays read by LerNiveis, and column 12 is the key.
-        /// </summary>
-        private const string SQL_PAGINA = @"
+        /// The columns LerGravado reads, shared by SQL_PAGINA and SQL_ATUAL, which add their own
+        /// WHERE. Columns 9 to 11 are the level arrays read by LerNiveis, and column 12 is the
+        /// paging key.
+        /// </summary>
+        private const string SQL_GRAVADO = @"
             SELECT pa.id_perfil_alerta, pa.pa_titulo, pa.pa_ativar, pa.pa_excluir, pa.pa_timestamp,
                    lp.lp_login, lp.lp_fk_id_area_acesso,
                    (SELECT COUNT(*) FROM registro_dispositivo rd
@@ -96,7 +176,14 @@
                    SELECT array_agg(pan_nome ORDER BY pan_ordem) AS nomes,
                           array_agg(pan_inicio_percentual ORDER BY pan_ordem) AS inicios,
                           array_agg(pan_cor ORDER BY pan_ordem) AS cores
-                     FROM perfil_alerta_nivel WHERE pan_fk_id_perfil_alerta = pa.id_perfil_alerta) n ON TRUE
+                     FROM perfil_alerta_nivel WHERE pan_fk_id_perfil_alerta = pa.id_perfil_alerta) n ON TRUE";
+
+        /// <summary>
+        /// Keyset paging: rows come ordered by (upper-case title, id), and the row comparison
+        /// starts strictly after the pair given. Passing the last row's ChaveDaPagina and Id gets
+        /// the next page with no skipped or repeated rows, even when titles differ only in case.
+        /// </summary>
+        private const string SQL_PAGINA = SQL_GRAVADO + @"
              WHERE pa.pa_fk_id_company = @empresa
                AND (UPPER(pa.pa_titulo), pa.id_perfil_alerta) > (@depois_titulo, @depois_id)
              ORDER BY UPPER(pa.pa_titulo), pa.id_perfil_alerta
@@ -139,6 +226,21 @@
             UPDATE perfil_alerta SET pa_titulo = @titulo
              WHERE id_perfil_alerta = @id AND pa_fk_id_company = @empresa AND pa_excluir = 0";
 
+        /// <summary>
+        /// Locks the header row until the transaction ends, under the same conditions as
+        /// SQL_ALTERAR_TITULO. It only locks: a statement that waits for a lock sees the new
+        /// version of the locked row but keeps its old snapshot of the level rows, so the content
+        /// is read afterwards by SQL_ATUAL.
+        /// </summary>
+        private const string SQL_TRAVAR = @"
+            SELECT id_perfil_alerta FROM perfil_alerta
+             WHERE id_perfil_alerta = @id AND pa_fk_id_company = @empresa AND pa_excluir = 0
+               FOR UPDATE";
+
+        // O perfil como esta agora; so vale para comparar depois de SQL_TRAVAR.
+        private const string SQL_ATUAL = SQL_GRAVADO + @"
+             WHERE pa.id_perfil_alerta = @id AND pa.pa_fk_id_company = @empresa";
+
         private const string SQL_APAGAR_NIVEIS = @"
             DELETE FROM perfil_alerta_nivel WHERE pan_fk_id_perfil_alerta = @id";
 
@@ -187,20 +289,7 @@
                 using (NpgsqlDataReader r = cmd.ExecuteReader())
                 {
                     while (r.Read())
-                        resultado.Add(new PerfilAlertaGravado
-                        {
-                            Id = r.GetInt32(0),
-                            Titulo = Texto(r, 1),
-                            Ativo = r.GetInt32(2) == 1,
-                            Excluido = r.GetInt32(3) == 1,
-                            GravadoEm = HoraLocal(r.GetDateTime(4)),
-                            GravadoPor = Texto(r, 5),
-                            IdAreaAcesso = r.IsDBNull(6) ? 0 : Convert.ToInt32(r.GetValue(6), CultureInfo.InvariantCulture),
-                            Sondas = Convert.ToInt32(r.GetValue(7), CultureInfo.InvariantCulture),
-                            Usos = Convert.ToInt32(r.GetValue(8), CultureInfo.InvariantCulture),
-                            Niveis = LerNiveis(r, 9),
-                            ChaveDaPagina = Texto(r, 12)
-                        });
+                        resultado.Add(LerGravado(r));
                 }
                 return resultado;
             });
@@ -294,6 +383,31 @@
             return "#" + cor.R.ToString("X2", CultureInfo.InvariantCulture)
                        + cor.G.ToString("X2", CultureInfo.InvariantCulture)
                        + cor.B.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>O inicio do nivel como vai para o banco: com duas casas decimais.</summary>
+        internal static decimal InicioGravado(NivelAlerta4X nivel)
+        {
+            return Math.Round((decimal)nivel.InicioPercentual, 2);
+        }
+
+        /// <summary>A linha corrente de uma consulta feita sobre SQL_GRAVADO.</summary>
+        static PerfilAlertaGravado LerGravado(NpgsqlDataReader r)
+        {
+            return new PerfilAlertaGravado
+            {
+                Id = r.GetInt32(0),
+                Titulo = Texto(r, 1),
+                Ativo = r.GetInt32(2) == 1,
+                Excluido = r.GetInt32(3) == 1,
+                GravadoEm = HoraLocal(r.GetDateTime(4)),
+                GravadoPor = Texto(r, 5),
+                IdAreaAcesso = r.IsDBNull(6) ? 0 : Convert.ToInt32(r.GetValue(6), CultureInfo.InvariantCulture),
+                Sondas = Convert.ToInt32(r.GetValue(7), CultureInfo.InvariantCulture),
+                Usos = Convert.ToInt32(r.GetValue(8), CultureInfo.InvariantCulture),
+                Niveis = LerNiveis(r, 9),
+                ChaveDaPagina = Texto(r, 12)
+            };
         }
 
         static DateTime HoraLocal(DateTime data)
@@ -344,11 +458,61 @@
         /// <summary>Cabecalho e niveis, na mesma transacao: nunca fica so metade do perfil.</summary>
         public bool Alterar(int id, string titulo, IList<NivelAlerta4X> niveis)
         {
+            // No reading to compare with: whatever is stored gets overwritten.
+            return GravarAlteracao(id, null, titulo, niveis);
+        }
+
+        /// <summary>Como Alterar, mas recusa passar por cima do que mudou depois da leitura.</summary>
+        public bool AlterarConferindo(PerfilAlertaGravado lido, string titulo, IList<NivelAlerta4X> niveis)
+        {
+            return GravarAlteracao(lido.Id, lido, titulo, niveis);
+        }
+
+        /// <summary>
+        /// Trava o perfil e compara o que esta gravado com o que foi lido. Falso quando o perfil
+        /// nao existe mais ou foi excluido; ExcecaoPerfilAlterado quando o conteudo e outro.
+        /// </summary>
+        static bool ConferirLeitura(NpgsqlConnection conexao, NpgsqlTransaction transacao,
+            PerfilAlertaGravado lido, string titulo, IList<NivelAlerta4X> niveis)
+        {
+            using (var travar = new NpgsqlCommand(SQL_TRAVAR, conexao, transacao))
+            {
+                travar.Parameters.AddWithValue("@id", lido.Id);
+                travar.Parameters.AddWithValue("@empresa", gv.GlobalVariables.id_empresaUsuarioLogado);
+                if (travar.ExecuteScalar() == null)
+                    return false;
+            }
+            PerfilAlertaGravado atual;
+            using (var ler = new NpgsqlCommand(SQL_ATUAL, conexao, transacao))
+            {
+                ler.Parameters.AddWithValue("@id", lido.Id);
+                ler.Parameters.AddWithValue("@empresa", gv.GlobalVariables.id_empresaUsuarioLogado);
+                using (NpgsqlDataReader r = ler.ExecuteReader())
+                {
+                    if (!r.Read())
+                        return false;
+                    atual = LerGravado(r);
+                }
+            }
+            // Content that already equals the request is no conflict: it is a repeated save, or
+            // somebody else made the very same change.
+            if (!atual.MesmoConteudo(lido.Titulo, lido.Niveis) && !atual.MesmoConteudo(titulo, niveis))
+                throw new ExcecaoPerfilAlterado(lido, atual);
+            return true;
+        }
+
+        /// <summary>A gravacao comum as duas formas de alterar; lido nulo dispensa a conferencia.</summary>
+        static bool GravarAlteracao(int id, PerfilAlertaGravado lido, string titulo, IList<NivelAlerta4X> niveis)
+        {
             return Executar(SQL_ALTERAR_TITULO, cmd =>
             {
                 using (NpgsqlTransaction transacao = cmd.Connection.BeginTransaction())
                 {
                     cmd.Transaction = transacao;
+                    // The check shares this transaction, so its row lock holds until the new
+                    // content is committed.
+                    if (lido != null && !ConferirLeitura(cmd.Connection, transacao, lido, titulo, niveis))
+                        return false;
                     cmd.Parameters.AddWithValue("@id", id);
                     cmd.Parameters.AddWithValue("@titulo", NpgsqlTypes.NpgsqlDbType.Varchar, titulo.Trim());
                     // Zero rows means the profile is missing, deleted or belongs to another
@@ -399,8 +563,7 @@
                 // order 1. SQL_PAGINA and SQL_CARREGAR read levels back in this order.
                 ordens[i] = (short)(i + 1);
                 nomes[i] = niveis[i].Nome.Trim();
-                // O percentual vai com duas casas decimais.
-                inicios[i] = Math.Round((decimal)niveis[i].InicioPercentual, 2);
+                inicios[i] = InicioGravado(niveis[i]);
                 cores[i] = TextoDaCor(niveis[i].Cor);
             }
             cmd.Parameters.AddWithValue("@ordens", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Smallint, ordens);
@@ -486,7 +649,8 @@
                 using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conexao.getConexionPostgreSQL()))
                 {
                     // Every command gets this parameter, including commands whose SQL does not use
-                    // it. Only the main command gets it; the extra commands in Alterar do not.
+                    // it. Only the main command gets it here: the extra commands in
+                    // ConferirLeitura add it themselves, and those in GravarAlteracao go without.
                     cmd.Parameters.AddWithValue("@empresa", gv.GlobalVariables.id_empresaUsuarioLogado);
                     return acao(cmd);
                 }
